A row can place the node of a new cell where the table grid wants it, but it does nothing for a cell whose node already sits under the row. If cells change places in the grid, their nodes keep the old sequence, and the saved document shows the cells in the wrong order. We want callers to be able to ask a row whether its cell nodes follow the grid, and to have the row put them right, learning whether anything moved. Comments and other non-cell children must stay put, and inserting a cell must behave as it does today.

InsertCell is where a row decides how grid order becomes document order. It takes only concrete Cell instances, and its guard returns at once when the cell's node already has this row's Node as its parent. That makes a second insertion harmless, but it also means that an attached node never gets a new place through this method, whatever the grid says about the cell.

That matters because the grid and the XML are two separate records of the same order. Cell builds its position from this.Row.Index and this.Column.Index, so a cell's idea of where it is comes from the grid and not from its node's place among its siblings. When a cell gets another column, probably through a column move or a swap, nothing in InsertCell carries that over to the document. The table on screen and the XML then disagree, and the XML is what probably gets saved.

A concrete row shows it. Say the grid holds a, b, c in columns 1, 2 and 3, while the children of the row node are c, a, b. Under the present lines, passing any of the three to InsertCell meets the guard, since each node's ParentNode is Node, and the children remain c, a, b. A caller gets no signal that the order is wrong, because the method returns void and simply leaves.

The tempting answer is to drop the guard and let InsertCell reposition attached cells. I decide against it. The comment there promises that inserting twice is a no-op, and after attaching a node the method goes on to repopulate metadata and to build required content, and none of that should run again for a cell that is only changing places. It is also likely that InsertCell runs while a table is still being loaded and the links between cells are incomplete, and repositioning at that moment could scramble a correct document. So the no-op stays, and reordering becomes a separate, explicit request.

I therefore give the row two public members. IsArranged answers whether the cell nodes stand in grid order, and ArrangeCells makes it so and returns true when at least one node is moved. They sit on Row itself and not on IRow, since widening the interface would force every other implementer to follow. A caller holding an IRow has to cast, which I accept for now.

Both members need the same two lists. The wanted list comes from walking the columns from SideLeft to SideRight through the row's own indexer, so it is in column order by construction and does not rely on the order in which some other collection hands out cells. The second list holds those same nodes as they occur in Node.ChildNodes. Since every wanted node is a child of Node, the two lists have the same members and the same length, and only their sequence can differ.

Three filters decide what enters the wanted list. The entry has to be a Cell, which leaves out anything else the grid keeps in a column, such as a placeholder. Its node has to sit under this row's node, so a cell reaching down from a row above, if the grid returns it here, is ignored and stays with its own row. And a node is taken once only, in case the grid answers with the same Cell for every column of a horizontal span; I have not confirmed which way the grid does that, and the check makes it irrelevant.

ArrangeCells then goes through the positions from left to right. At position i everything before it is settled, so I compare the wanted node with the cell node that currently occupies that position. If they differ, the wanted node goes directly in front of the current one, which I express as placing it after current.PreviousSibling. The document list is updated in step, by removing the node and inserting it again at i, so the children do not have to be read again after each move.

For the row with children c, a, b the lists are a, b, c and c, a, b. At position 0 the current node is c, which has no previous sibling, so a becomes the first child and the children read a, c, b. At position 1 the current node is c again, its previous sibling is a, and b goes after a, giving a, b, c. Position 2 matches. The result is true, and a second call finds equal lists, moves nothing and returns false.

Going through PreviousSibling is what protects the other children. Take a comment followed by b and then a, with a in column 1 and b in column 2. The current node at position 0 is b and its previous sibling is the comment, so a lands between the comment and b. Had I simply prepended the first cell, as InsertCell does when no attached cell lies to its left, a would have jumped ahead of the comment. A comment between two cells likewise is never moved itself, although the cells around it, and how many of them precede it, may change.

The choice between PrependChild and InsertAfter is needed in both methods now, so I put it into one small helper, PlaceNode, where a null previous node means first child. InsertCell feeds it the cell its search ended on. When the search ends at null or at the row itself, next as Cell is null, because a Row is not a Cell, and the node is prepended; otherwise it goes after that cell's node. These are the same two outcomes as in the present if and else if, so a new leftmost cell still becomes the first child and a cell to the right of b still follows b. The guard's test for attachment also moves into a shared helper, with the same null check on the node.

Moving a node this way leaves the node object itself as it is, so the cell's Node and its Metadata.Element still refer to the same element and ids do not change. That is why ArrangeCells does not repeat the namespace rewrite or the ForceUniqueIds step that a fresh insertion needs. It does not call NotifyUpdate either; the returned Boolean lets the caller decide on a refresh. One thing remains to be checked: moving a child in an XmlDocument raises a removal event before the insertion event, and if something listens for removals to dispose of cells, it has to tolerate a node that comes straight back.

The cost is modest. Contains on a list makes the work quadratic in the number of cells, which is nothing for rows of ordinary width, and keeping plain lists makes the order explicit. A row with no attached cells yields two empty lists, so IsArranged is true and ArrangeCells returns false without touching the document.

Tests should pin down the c, a, b row: IsArranged false, ArrangeCells true, children a, b, c, then IsArranged true and ArrangeCells false. A row with a leading comment and one with a comment between cells should show that the comment keeps its place. A cell whose node belongs to another row must keep its parent. And for InsertCell I want the existing behaviour fixed in place: an attached cell stays where it is even when it is out of order, a new leftmost cell becomes the first child, and a new cell further right follows its nearest attached neighbour.

@@ -74,8 +74,9 @@
         public void InsertCell(ICell cellToAdd)
         {
             // Only concrete Cell instances are placed, and a cell whose node already sits under
-            // this row's node is left as is, so inserting twice is a no-op.
-            if (!(cellToAdd is Cell) || ((cellToAdd.Node != null) && (cellToAdd.Node.ParentNode == Node)))
+            // this row's node is left as is, so inserting twice is a no-op. ArrangeCells is the
+            // way to move nodes that are already attached.
+            if (!(cellToAdd is Cell) || IsInThisRow(cellToAdd))
             {
                 return;
             }
@@ -109,15 +110,8 @@
 
             // Reaching the row or the end of the chain means no attached cell lies to the left, so
             // the new cell becomes the row's first child.
-            if (next == null || next == this)
-            {
-                PrependChild(cell.Node);
-            }
-            else if (next is Cell)
-            {
-                Cell nextCell = next as Cell;
-                InsertAfter(cell.Node, nextCell.Node);
-            }
+            Cell previous = next as Cell;
+            PlaceNode(cell.Node, previous == null ? null : previous.Node);
 
             // ChangeNamespace may return a different node, so metadata is repointed to whatever
             // node was actually inserted.
@@ -136,6 +130,56 @@
             // final place.
             XpressDocument.DataManager.BuildRequiredFragment(def, (XmlElement)cell.Node, false);
 
+        }
+
+        /// <summary>
+        /// Put the nodes of this row's cells in the order the cells have in the table grid
+        /// </summary>
+        /// <remarks>Only cell nodes already under this row's node are moved; other children of the
+        /// row, such as comments, stay where they are.</remarks>
+        /// <returns>True if at least one node was moved</returns>
+        public Boolean ArrangeCells()
+        {
+            List<XmlNode> wanted = GetCellNodesInGridOrder();
+            List<XmlNode> actual = SortByDocumentOrder(wanted);
+            Boolean moved = false;
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is settled, so the wanted node can only be at i or later.
+                XmlNode current = actual[i];
+                if (current != wanted[i])
+                {
+                    // Going in directly before the current cell node keeps any comments that
+                    // precede it in front of both.
+                    PlaceNode(wanted[i], current.PreviousSibling);
+                    actual.Remove(wanted[i]);
+                    actual.Insert(i, wanted[i]);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Place a node under this row's node, after the given child or first if that is null
+        /// </summary>
+        private void PlaceNode(XmlNode node, XmlNode previous)
+        {
+            if (previous == null)
+            {
+                PrependChild(node);
+            }
+            else
+            {
+                InsertAfter(node, previous);
+            }
+        }
+
+        private Boolean IsInThisRow(ICell cell)
+        {
+            return (cell.Node != null) && (cell.Node.ParentNode == Node);
         }
 
         internal override XmlNode ReplaceNode(XmlNode node)
@@ -457,6 +501,18 @@
             return section.CreateCell(node, p, functor);
         }
 
+        /// <summary>
+        /// Do the nodes of this row's cells follow the order of the table grid?
+        /// </summary>
+        public Boolean IsArranged
+        {
+            get
+            {
+                List<XmlNode> wanted = GetCellNodesInGridOrder();
+                return SortByDocumentOrder(wanted).SequenceEqual(wanted);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -474,6 +530,27 @@
                 Height.SetMetadata(Metadata.GetMetadataObject(TableDatatype.TABLE_ROW_HEIGHT));
             }
 
+        }
+
+        private List<XmlNode> GetCellNodesInGridOrder()
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            for (Int32 n = SideLeft; n <= SideRight; n++)
+            {
+                ICell cell = this[n];
+                // Nodes that belong to another row are left out, and a cell found in more than
+                // one column counts once, at its leftmost column.
+                if (cell is Cell && IsInThisRow(cell) && !nodes.Contains(cell.Node))
+                {
+                    nodes.Add(cell.Node);
+                }
+            }
+            return nodes;
+        }
+
+        private List<XmlNode> SortByDocumentOrder(List<XmlNode> cellNodes)
+        {
+            return Node.ChildNodes.Cast<XmlNode>().Where(n => cellNodes.Contains(n)).ToList();
         }
 
         public List<ICell> LogicalCells
